In the Sicredi CNAB 240 batch trailer, each title kind (simple, linked, pledged and discounted) has a count and an amount, but nothing ties the two together. Code that fills a trailer must keep its own tallies and assign both, so it is easy to raise one and forget the other.

Let a caller put a title's amount into the trailer under its kind, and have that kind's count and amount move together. A count that no longer fits its six digits must be refused, leaving the trailer unchanged. Direct assignment of the fields and the 240-character layout must stay as they are.

The trailer today is a plain set of public fields. Each amount is a decimal written in 17 zero-padded positions through TwoDecimalsConverter, and each kind's count sits in a separate field of six positions. The class knows how the line is laid out, but it offers nothing that expresses the one rule the data obeys: every title that enters an amount also enters the count of the same kind.

The cause of the awkwardness is that the count is text while the amount is a number. A caller can write += on ValorTituloSimples, but QuantidadeTituloSimples has to be kept as a number somewhere else, or parsed, raised and turned back into text. With four kinds that makes four running counts held outside the record or converted by hand, and a mismatch between a count and its amount goes unnoticed here. The remittance code already constructs this trailer itself, so that is the natural consumer of something better.

I want one method per kind, each taking the amount of a title: AdicionarTituloSimples, AdicionarTituloViculada, AdicionarTituloCaucionada and AdicionarTituloDescontada. The names follow the field names exactly, including the spelling of Viculada, because the fields are public and a reader should be able to match method to field without thinking. A single method with a kind argument is the obvious alternative, but it needs a new type and a switch that only repeats the four field pairs. Four small methods beside their fields say the same thing with less machinery.

Another option is to turn the counts into int fields. That would make the increment trivial, yet it changes the type of public members, and any code that assigns text to them would stop compiling. Keeping them as text and doing the conversion in one private helper, ProximaQuantidade, leaves that contract alone. The helper is static and its limit is a local constant, so the class gains no new field. That matters in a fixed-length record, where the library builds the line from the fields and an extra one could disturb the 240 characters.

The helper treats null or blank text as zero, because a freshly built trailer has counts that nobody has assigned yet. Anything else is parsed with the invariant culture, which accepts leading zeros, so a count that came from a return file or was set by hand can be continued. The result goes back as six digits with leading zeros. The field alignment pads with zeros anyway, so the written line would be the same without it, but the in-memory value then has one form however the trailer came to be.

Two titles show the difference. Take a new trailer and simple titles of 150.25 and 99.75. Under the present lines, adding both amounts to ValorTituloSimples gives 250.00 while the count stays null until someone sets it separately. With the new method, the first call leaves "000001" and 150.25, and the second leaves "000002" and 250.00. The other three kinds stay at their starting values, since each method touches only its own pair.

The upper edge needs care. Six positions hold at most 999999, so from "999999" one more title would need seven digits. The helper throws InvalidOperationException at that point instead of handing back text that cannot fit. Each method asks for the next count before it touches the amount, so a refused title changes neither value. From "999998" the call still succeeds and gives "999999". Text that is not a number makes the parse throw a FormatException, also before the amount moves, which I think is right: guessing zero there would hide a bad count.

Some things I leave to the caller on purpose. The methods do not judge the amount, so a negative or zero value is summed as given and still counts as a title. They also do not touch the count of records in the batch, because a title probably takes more than one record and the trailer cannot know how many. I say so in the opening comment of the class, so that nobody expects that number to follow along. The field attributes and widths need no change, and filling the fields directly works as before.

Tests should pin down the pair for each of the four kinds, with the other three checked as unchanged, because the likeliest slip here is a method wired to a neighbour's field. They should cover a start from null, from blanks and from "000012", which becomes "000013". The limit needs both sides: "999998" accepted, "999999" refused with the amount intact. One last test should write a trailer filled this way through the library and check that the line is still 240 characters long.

@@ -3,7 +3,11 @@
  * and an amount for each title kind: simple, linked, pledged and discounted. Each amount is a
  * 17-digit zero-padded decimal that passes through TwoDecimalsConverter. The widths add up to 240,
  * so any change to a width must be balanced elsewhere to keep the line length.
+ * The AdicionarTitulo methods move the count and the amount of one kind together. The count of
+ * records in the batch is not derived from them and must still be set by the caller.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -44,6 +48,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloSimples;
 
+        /// <summary>
+        /// Counts one more simple title and adds its amount.
+        /// </summary>
+        public void AdicionarTituloSimples(decimal valor)
+        {
+            QuantidadeTituloSimples = ProximaQuantidade(QuantidadeTituloSimples);
+            ValorTituloSimples += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloViculada;
@@ -52,6 +65,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloViculada;
+
+        /// <summary>
+        /// Counts one more linked title and adds its amount.
+        /// </summary>
+        public void AdicionarTituloViculada(decimal valor)
+        {
+            QuantidadeTituloViculada = ProximaQuantidade(QuantidadeTituloViculada);
+            ValorTituloViculada += valor;
+        }
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -62,6 +84,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCaucionada;
 
+        /// <summary>
+        /// Counts one more pledged title and adds its amount.
+        /// </summary>
+        public void AdicionarTituloCaucionada(decimal valor)
+        {
+            QuantidadeTituloCaucionada = ProximaQuantidade(QuantidadeTituloCaucionada);
+            ValorTituloCaucionada += valor;
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloDescontada;
@@ -70,6 +101,30 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloDescontada;
+
+        /// <summary>
+        /// Counts one more discounted title and adds its amount.
+        /// </summary>
+        public void AdicionarTituloDescontada(decimal valor)
+        {
+            QuantidadeTituloDescontada = ProximaQuantidade(QuantidadeTituloDescontada);
+            ValorTituloDescontada += valor;
+        }
+
+        // Throws before the caller touches the amount, so a refused title changes nothing.
+        private static string ProximaQuantidade(string quantidade)
+        {
+            const int quantidadeMaxima = 999999;
+
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, CultureInfo.InvariantCulture);
+
+            if (atual >= quantidadeMaxima)
+                throw new InvalidOperationException("O campo de quantidade do trailer comporta apenas 999999 unidades.");
+
+            return (atual + 1).ToString("D6", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Right-aligned with spaces, unlike the zero-padded numeric fields around it.
